If the page's renderer process crashes or hangs after the launcher page has loaded, the social panel goes blank and stays blank. The view still reports itself ready, and state updates keep being posted to a page that no longer exists. The launcher has no way to learn that the page is gone.

The view should recover by itself. It should reload the page a limited number of times, stop counting as ready until the reloaded page reports in again, and tell its owner when the page is lost and whether a reload is under way. It should give up when failures keep repeating or the browser process itself is gone.

Today readiness is one-way. `loaded` is a TaskCompletionSource that completes once, on the first "ready" message or on a startup failure. After that, `Ready` is simply `!disposed` plus the task having run to completion with `true`. Nothing watches the WebView2 processes. If the renderer exits or stops responding, `Ready` stays true and `Send` keeps calling `PostWebMessageAsJson`. `lastState` keeps holding the last state text, as if the page had received it. The launcher's `WebSocialVisible` checks `webSocial.Ready`, so the form goes on treating a blank panel as live. Because `Focus` also gates on `Ready`, the launcher will even focus a dead view.

The cause is that the class never subscribes to `CoreWebView2.ProcessFailed`. Everything else is already in place for recovery. Navigation is pinned to `Address`, so navigating there again passes the `NavigationStarting` check (`args.Uri != Address` is false). `OnResource` serves the embedded files again, since no-store means nothing stale is cached. The page sends "ready" when it comes up. After the first one, a later "ready" is already forwarded as `Command("ready","","")` and clears `lastState`. So the owner already knows how to repaint the page after a reload. What is missing is the trigger for the reload and a readiness flag that can go false and come back.

I add a `pageLost` flag. `Ready` becomes `!disposed && !pageLost && WasLoaded`. `WasLoaded` is a small private property holding the existing "task ran to completion with true" test, because the failure paths need to ask "did this page ever load" separately from "is it usable now". Keeping `loaded` as the once-only startup signal matters. `StartAsync` and the 8-second timeout logic rely on it, and the comment promising that a late "ready" can still complete `loaded` stays true.

`OnProcessFailed` looks only at three kinds. RenderProcessExited and RenderProcessUnresponsive are the page itself. BrowserProcessExited takes the whole CoreWebView2 with it. Frame renderers are irrelevant because `FrameNavigationStarting` cancels every frame. Other helper processes restart on their own, so those kinds return early and change nothing. For the three that matter, the handler sets `pageLost` and clears `lastState`. Clearing `lastState` is important: the next state payload must go out even if it equals what the dead page last saw.

Startup needs separate handling. If the process fails before the first "ready", `loaded.TrySetResult(false)` succeeds and the handler returns. `StartAsync` then returns false as it does for any other startup failure, and the caller disposes the view. So I write `if(loaded.TrySetResult(false) || !WasLoaded) return;`. The same test covers the case where `loaded` had already failed, and `Lost` is never raised for a view that never loaded.

For the reload I call `view.CoreWebView2.Navigate(Address)` rather than `Reload()`. If the renderer died mid-way, the current source is not something I want to rely on. Navigating to the pinned address is explicit and goes through the same `NavigationStarting` filter as the first load. For BrowserProcessExited no reload is possible, because the CoreWebView2 is unusable. The view just stays not ready and reports that no reload is coming. Since `Ready` is false, `Send` and `Focus` no longer touch the dead core.

I cap reloads. A page that crashes as soon as it loads would otherwise loop forever. `MaxRestarts` is 3, and `restarts` resets to 0 when more than `RestartWindow` (five minutes) has passed since the previous failure. So failures that arrive less than five minutes apart accumulate, while an isolated crash hours later still gets a fresh budget. I prefer this to resetting the counter on every "ready". That would let a page that sends "ready" and then crashes loop without end. A lifetime cap would slowly disable recovery in a launcher that stays open for days. `lastFailure` starts at `DateTime.MinValue`, so the first failure always starts from zero.

The owner needs a signal. `Ready` turning false is not an event, and the form would not redraw until something else prompted it. I add `internal event Action<bool> Lost`, raised after the flags are updated. The argument is true when a reload is under way, in which case a "ready" command follows if the reload works. It is false when the view has given up. I keep this separate from `Command` instead of inventing a new action string. The existing command handler probably dispatches on known action names, and an unexpected "lost" action could be misread there. Existing callers that do not subscribe compile and behave as before, apart from `Ready` now being honest.

The "ready" branch of `OnMessage` clears `pageLost` before the existing `TrySetResult(true)` check. After a recovery, `TrySetResult` fails because `loaded` is already complete, and `Ready` is true again, so `Command("ready","","")` fires and the owner repaints. If `pageLost` was set during startup, `loaded` already holds false, so clearing the flag does not make `Ready` true. I extend the comment there to mention process recovery next to page reloads.

A failed recovery navigation also has to be handled. The `NavigationCompleted` handler currently calls `loaded.TrySetResult(false)`, which is a no-op once `loaded` is complete. That means a recovery that fails to navigate would leave the owner waiting after `Lost(true)` for a "ready" that never arrives. When `pageLost && WasLoaded`, the handler raises `Lost(false)` instead. The startup behaviour, where a failed navigation resolves false at once, is unchanged, and I reword its comment to say it applies during startup.

Take a renderer exit a minute after a successful start. Today `Ready` stays true and `Send(new { type = "reset" }, false)` posts into nothing. The panel stays blank until the launcher restarts. With the new lines, `pageLost` becomes true and `lastState` becomes null. `restarts` goes from 0 to 1, `Navigate(Address)` is issued and `Lost(true)` is raised. Until the reloaded page says "ready", `Ready` is false and `Send` returns early. After "ready", `Ready` is true and the owner gets `Command("ready","","")`.

Now take four renderer failures, each two minutes after the one before. The first three reload, leaving `restarts` at 3. On the fourth, less than five minutes after the third, `restarts < MaxRestarts` is false. So there is no navigation, `Lost(false)` is raised and `Ready` stays false. The view stays down until the owner recreates it.

One caller-visible difference needs care. `WebSocialVisible` now becomes false while the page is down, so code guarded by it skips the panel in that window. That is the intent, but I still have to check that the form shows some fallback when `Ready` is false after start. It probably does, since it already handles `StartAsync` returning false.

Tests should pin down several points. A RenderProcessExited after "ready" makes `Ready` false, issues exactly one navigation to `Address`, raises `Lost(true)`, and a following "ready" restores `Ready` and forwards the command. A failure before the first "ready" makes `StartAsync` return false and raises no `Lost`. BrowserProcessExited raises `Lost(false)` with no navigation. A fourth failure inside the window raises `Lost(false)`, while the same failure six minutes after the previous one reloads again. FrameRenderProcessExited changes nothing. A state payload identical to the last one sent before the crash is posted again after recovery.

@@ -9,7 +9,8 @@
 namespace RalriVo {
 /// <summary>
 /// Hosts the launcher page in WebView2. Every asset is served from this assembly, navigation is
-/// pinned to Address, and page messages are flat string maps.
+/// pinned to Address, and page messages are flat string maps. A page whose process crashes or
+/// hangs is reloaded a few times before the view gives up.
 /// </summary>
 internal sealed class SocialWebView : IDisposable {
     /// <summary>
@@ -31,7 +32,25 @@
     internal event Action<string,string,string> Command;
     private readonly JavaScriptSerializer json = new JavaScriptSerializer{MaxJsonLength=2097152,RecursionLimit=16};
     private readonly TaskCompletionSource<bool> loaded = new TaskCompletionSource<bool>();
-    internal bool Ready { get { return !disposed && loaded.Task.Status == TaskStatus.RanToCompletion && loaded.Task.Result; } }
+    /// <summary>
+    /// At most MaxRestarts reloads are tried while failures come within RestartWindow of each
+    /// other; a page that keeps failing after that stays down until the view is recreated.
+    /// </summary>
+    private const int MaxRestarts = 3;
+    private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(5);
+    private int restarts;
+    private DateTime lastFailure;
+    /// <summary>
+    /// Set when the page's process fails and cleared by the next "ready" from the reloaded page.
+    /// </summary>
+    private bool pageLost;
+    /// <summary>
+    /// Raised when the page goes away after it had loaded. The argument is true when a reload is
+    /// under way, in which case a "ready" command follows if it succeeds.
+    /// </summary>
+    internal event Action<bool> Lost;
+    private bool WasLoaded { get { return loaded.Task.Status == TaskStatus.RanToCompletion && loaded.Task.Result; } }
+    internal bool Ready { get { return !disposed && !pageLost && WasLoaded; } }
     internal SocialWebView(Control panel) {
         view = new WebView2{Name="embeddedSocialWebView",Dock=DockStyle.Fill,Margin=Padding.Empty,DefaultBackgroundColor=LauncherChrome.Canvas};
         panel.Controls.Add(view);
@@ -72,10 +91,14 @@
             core.AddWebResourceRequestedFilter(Root + "*",CoreWebView2WebResourceContext.All);
             core.WebResourceRequested += OnResource;
             core.WebMessageReceived += OnMessage;
+            core.ProcessFailed += OnProcessFailed;
             core.NavigationCompleted += delegate(object sender,CoreWebView2NavigationCompletedEventArgs args) {
-                // A failed navigation resolves false at once. A successful one still waits for the
-                // page's "ready" message.
+                // During startup a failed navigation resolves false at once. A successful one still
+                // waits for the page's "ready" message.
                 if(args.IsSuccess) return;
+                // A failed recovery reload leaves the page down; tell the owner so it stops waiting
+                // for a "ready" that will not come.
+                if(pageLost && WasLoaded) { if(Lost != null) Lost(false); return; }
                 loaded.TrySetResult(false);
             };
             core.Navigate(Address);
@@ -104,6 +127,29 @@
         Stream stream = EmbeddedImages.TryGetValue(name,out manifest) ? typeof(SocialWebView).Assembly.GetManifestResourceStream(manifest) : new MemoryStream(SocialWebPackage.Read(name));
         args.Response = view.CoreWebView2.Environment.CreateWebResourceResponse(stream,200,"OK",headers);
     }
+    private void OnProcessFailed(object sender,CoreWebView2ProcessFailedEventArgs args) {
+        if(disposed) return;
+        CoreWebView2ProcessFailedKind kind = args.ProcessFailedKind;
+        bool browser = kind == CoreWebView2ProcessFailedKind.BrowserProcessExited;
+        // Frames are never allowed to load, and other helper processes restart on their own, so
+        // only the page's renderer and the browser itself matter here.
+        if(!browser && kind != CoreWebView2ProcessFailedKind.RenderProcessExited && kind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive) return;
+        pageLost = true;
+        // The dead page never kept what was sent, so the next state must go out again.
+        lastState = null;
+        // Before the first "ready" this only fails StartAsync; the caller drops the view then.
+        if(loaded.TrySetResult(false) || !WasLoaded) return;
+        DateTime now = DateTime.UtcNow;
+        if(now - lastFailure > RestartWindow) restarts = 0;
+        lastFailure = now;
+        // The browser process takes the whole CoreWebView2 with it, so nothing can be reloaded.
+        bool reloading = !browser && restarts < MaxRestarts;
+        if(reloading) {
+            restarts++;
+            view.CoreWebView2.Navigate(Address);
+        }
+        if(Lost != null) Lost(reloading);
+    }
     private void OnMessage(object sender,CoreWebView2WebMessageReceivedEventArgs args) {
         // Source must be exactly Address. Messages over 8192 characters are dropped before
         // parsing.
@@ -120,8 +166,9 @@
         if(action == "ready") {
             lastState=null;
             // The first "ready" completes loaded for StartAsync. Later ones, such as after a page
-            // reload, are forwarded as commands. Clearing lastState lets the next state send go
-            // out.
+            // reload or a recovery from a failed process, are forwarded as commands and make the
+            // view Ready again. Clearing lastState lets the next state send go out.
+            pageLost=false;
             if(!loaded.TrySetResult(true) && Ready && Command != null) Command("ready","","");
             return;
         }
